The daily request misbehaves when local midnight passes while the player is looking at it. If the request panel is open at the deadline, the countdown keeps running into negative minutes, and the challenge button still starts the stage for a request that has already ended. If the reward panel is open at the deadline, a new request is drawn and slides in underneath it before the reward has been collected. The request's lifecycle should hold up across midnight. An ended request should say so and refuse to start. The countdown should stop at zero. A new request should wait until any pending reward is collected.

Today the lifecycle is split across two private booleans and the flags in DateManager.Stg_Misson. `_misson_move` means the countdown is running and the button is shown. `_btn_move_chk` means the button is sliding out. `time_chk` reads the Stg_Misson elements on scene start. `time_cnt_up` then runs every frame. If `_misson_move` is set, it writes the countdown and, once the deadline has passed, slides the button out, but only when `_dailyMisson` is not active in the hierarchy. Otherwise, if `_btn_move_chk` is clear, it draws a new request as soon as Stg_Misson[0] is 1 and the deadline has passed.

The first problem is the countdown itself. It calls `_end_Time.Subtract(DateTime.Now)` four times in one frame, once each for Hours, Minutes and Seconds and once more for the TotalSeconds check. After the deadline only `second` is forced to "00". Hours and minutes still come from a negative TimeSpan. Suppose the deadline is 00:00 and the player keeps the request panel open until 00:01:30. The span is then minus ninety seconds, so Hours is 0, Minutes is -1 and Seconds is -30. The text becomes "あと" plus Suuji2(0), ":" plus Suuji2(-1), ":00". That is probably a minus sign in the middle of the clock. It stays that way, and gets worse, for as long as the panel stays open, because the text keeps updating each frame until the panel closes.

The second problem is what the open panel still allows. While the slide-out is held back, `_misson_move` stays true and nothing about the request changes. `Btn_Tyousen` hands `_char_serect` and `_stg_serect` to DateManager and switches to screen 2 regardless, so an expired request can still be started after midnight. The panel text still promises the coin reward "今日中ニ". Nothing in the current lines tells the player the request is over.

The third problem concerns the reward panel. When element 4 is 1, `time_chk` opens `_dailyMisson_get` and hides the button, but neither boolean is set. So `time_cnt_up` falls into its second branch. If the deadline passes before the player presses the collect button, it calls `_btn_Misson.SetActive(true)` and `misson_set()`. That draws a new request, sets elements 3 and 4 to 0, and slides the button in while the reward panel is still up. The coins are still paid when the player collects, but the two panels now overlap, and the reward flag has been cleared by the draw rather than by collection.

All three come from the same source: the request has more states than two booleans can name. I see six of them. Locked means the unlock thresholds are not met. RewardPending means the reward panel is waiting. Waiting means the button is hidden until the deadline. Active means the countdown runs. Expired means the deadline has passed with the request panel open. SlidingOut means the button is leaving. I could patch the current code with a third and fourth boolean, say one for "expired" and one for "reward open". But then every check has to rule out combinations that should never occur, and `Btn_misson`, `Btn_Tyousen` and `time_cnt_up` would each rebuild the state from flags in their own way. A single private enum field, `_state`, makes each transition one assignment and each guard one comparison. So I replace both booleans with it. They are private, so nothing outside the class depends on them.

`time_chk` keeps its branch order and its Stg_Misson reads. Each branch now also sets the state. The reward branch sets RewardPending. The branch that hides the button until the deadline sets Waiting. The unlock branch that fails its thresholds sets Locked. The resume branch sets Active where it used to set `_misson_move`. `misson_set` sets Active where it used to set `_misson_move`. It no longer needs to clear `_btn_move_chk`, because being Active is already what lets `Btn_misson` open the panel during the slide-in. Its comment changes to say so.

`time_cnt_up` becomes a switch on `_state` with a single snapshot of the remaining TimeSpan per frame. In Active, a passed deadline leads one of two ways. If `_dailyMisson` is active in the hierarchy, the request expires. Otherwise the button slides out at once, which is the current behaviour. Either way the countdown is written from that one snapshot. In Expired, the code waits for the panel to close and then slides out, which keeps the current "the slide-out waits for the panel" rule. In Waiting, it applies the old draw condition unchanged: Stg_Misson[0] equal to 1 and a negative remaining time, then `SetActive(true)` and `misson_set()`. Locked, RewardPending and SlidingOut do nothing in Update. They are moved on by `time_chk`, `Btn_coin_get` and `CompleteHandler_Out`.

The countdown text moves into a small helper that takes the snapshot. If the span is negative, the helper writes the literal "あと00:00:00" and returns. It does not pass zeros through `MyFunction.Suuji2`, because the old code also used a literal "00" for the expired seconds. Before the deadline, the helper formats Hours, Minutes and Seconds exactly as before. So with 3 h 5 min 9 s left the text is the same as today. In the 00:01:30 example above, the text now reads "あと00:00:00" from the moment the request expires. Expired does not rewrite the countdown again, so it stays there.

Expiring rewrites `_rikuestText` into a notice. It keeps the character name in the same size and colour markup and says the request is over for today and a new one comes tomorrow. The notice is written in the panel's own katakana voice. `Btn_Tyousen` checks for Expired right after its sound effect. In that case it closes `_dailyMisson` and returns, without touching `_toumei`, DateManager.Char_Serect, Stg_Serect or the screen. On the next frame Update sees the panel closed and slides the button out. In Active, `Btn_Tyousen` behaves exactly as now.

`CompleteHandler_Out` is also called directly from the button script elsewhere in the program, not only as the iTween callback. Today that call is harmless, because it only clears a flag. If it moved the state to Waiting unconditionally, a stray call during Active would stop the countdown. So it moves SlidingOut to Waiting and leaves any other state alone. `CompleteHandler_In` stays empty. Both keep their public names, because iTween finds them by string and the other script calls them.

`Btn_coin_get` still pays `_coin_get` to both coin holders, clears element 4 and closes the reward panel. It then moves RewardPending to Waiting. This is the only exit from RewardPending, so the next request is drawn in Update only after the reward is collected. Take the reward panel open from 23:59:59 until 00:02. Today a new request slides in under it just after midnight. With the change, nothing happens until the player collects. Then Waiting sees the passed deadline on the next frame and draws. The comment in that method gains that point. The file's header comment also describes the ended-request notice and the held-back draw.

`Btn_misson` opens the panel only in Active instead of whenever no slide-out is running. In Waiting, Locked and RewardPending the button is hidden or inactive anyway. In Expired the panel is already open. The one real difference is the single frame after a slide-out ends, when the button sits at its hidden anchor. There, opening the old request is no longer possible, which is the intent.

Tests should pin several cases. Expiry with the panel closed slides out and then draws a fresh request, as today. Expiry with the panel open shows the ended notice, holds the countdown at "あと00:00:00", refuses `Btn_Tyousen` without changing DateManager.Stg_Serect, and slides out after `Btn_exit`. A reward pending across midnight draws only after `Btn_coin_get`. A call to `CompleteHandler_Out` during Active leaves the countdown running. A resumed request on scene start still counts down from its saved deadline.

@@ -2,9 +2,12 @@
  * Runs a once-a-day request. After the player owns enough characters and has cleared enough
  * stages, it picks a random cleared stage and an owned character, keeps them in
  * DateManager.Stg_Misson, and shows a button with a countdown to the next local midnight. On scene
- * start time_chk decides which state applies. Update keeps the countdown text current and slides
- * the button out when the deadline passes, and a new request is drawn once that slide ends. The
- * deadline survives restarts through PlayerPrefs, and the reward is paid to both coin holders.
+ * start time_chk decides which state applies, and the state is kept in one MissonState value.
+ * Update keeps the countdown text current and slides the button out when the deadline passes, and
+ * a new request is drawn once that slide ends. If the request panel is open at the deadline it
+ * turns into a notice that the request has ended and no longer starts the stage, and no new
+ * request is drawn while a reward waits to be collected. The deadline survives restarts through
+ * PlayerPrefs, and the reward is paid to both coin holders.
  */
 using System;
 using UnityEngine;
@@ -33,14 +36,25 @@
     /// </summary>
     private DateTime _end_Time;
     /// <summary>
-    /// True while the countdown runs and the button is shown.
-    /// </summary>
-    private bool _misson_move;
-    /// <summary>
-    /// True while the button is sliding out. It blocks Btn_misson and holds back a new draw in
-    /// time_cnt_up until CompleteHandler_Out clears it.
-    /// </summary>
-    private bool _btn_move_chk;
+    /// Stages of the request. Locked until the unlock thresholds are met, RewardPending while the
+    /// reward panel waits, Waiting while the button stays hidden until the deadline, Active while
+    /// the countdown runs and the button is shown, Expired once the deadline passes with the request
+    /// panel open, and SlidingOut while the button slides out.
+    /// </summary>
+    private enum MissonState
+    {
+        Locked,
+        RewardPending,
+        Waiting,
+        Active,
+        Expired,
+        SlidingOut
+    }
+    /// <summary>
+    /// Current stage of the request. Btn_misson opens the panel only while it is Active, and Update
+    /// draws a new request only from Waiting.
+    /// </summary>
+    private MissonState _state = MissonState.Locked;
     private int _stg_serect;
     private int _char_serect;
     /// <summary>
@@ -88,6 +102,7 @@
             _coingetText.text = "<size=40><color=#00bfff>" + Item_Date.Char_Name[_char_serect] + "</color></size>モ、ナカナカヤルジャナイ。";
             _dailyMisson_get.SetActive(true);
             _btn_Misson.SetActive(false);
+            _state = MissonState.RewardPending;
         }
         else if (DateManager.Stg_Misson[3] == 1)
         {
@@ -100,6 +115,7 @@
             else
             {
                 _btn_Misson.SetActive(false);
+                _state = MissonState.Waiting;
             }
         }
         else if (DateManager.Stg_Misson[0] == 0)
@@ -116,6 +132,7 @@
             else
             {
                 _btn_Misson.SetActive(false);
+                _state = MissonState.Locked;
             }
         }
         else
@@ -131,7 +148,7 @@
                 // the button is placed directly at its shown anchor without sliding.
                 _stg_serect = DateManager.Stg_Misson[1];
                 _char_serect = DateManager.Stg_Misson[2];
-                _misson_move = true;
+                _state = MissonState.Active;
                 _btn_Misson.transform.position = _targetObj[0].transform.position;
             }
         }
@@ -189,7 +206,12 @@
     /// </remarks>
     public void CompleteHandler_Out()
     {
-        _btn_move_chk = false;
+        // Only a running slide-out moves on; Update then draws the next request once the deadline
+        // has passed. A call in any other state changes nothing.
+        if (_state == MissonState.SlidingOut)
+        {
+            _state = MissonState.Waiting;
+        }
     }
 
     /// <summary>
@@ -241,7 +263,7 @@
         DateManager.Stg_Misson[2] = _char_serect;
         DateManager.Stg_Misson[3] = 0;
         DateManager.Stg_Misson[4] = 0;
-        _misson_move = true;
+        _state = MissonState.Active;
 
         // The deadline is the next local midnight: at 15:20 it becomes 00:00 of the following day,
         // so a request lasts anywhere from seconds to a full day.
@@ -258,9 +280,8 @@
         );
 
         date_save();
-        // The button is reset to the hidden anchor and slid in. _btn_move_chk is cleared so
+        // The button is reset to the hidden anchor and slid in. The state is already Active, so
         // Btn_misson works at once.
-        _btn_move_chk = false;
         _btn_Misson.SetActive(true);
         _btn_Misson.transform.position = _targetObj[1].transform.position;
         btn_in_out(0);
@@ -273,44 +294,85 @@
 
     private void time_cnt_up()
     {
-        if (_misson_move)
-        {
-            // TimeSpan components are used, so a deadline less than a day ahead reads as hours 0
-            // to 23.
-            var hour = MyFunction.Suuji2(_end_Time.Subtract(DateTime.Now).Hours);
-            var minute = MyFunction.Suuji2(_end_Time.Subtract(DateTime.Now).Minutes);
-            var second = MyFunction.Suuji2(_end_Time.Subtract(DateTime.Now).Seconds);
-            if (_end_Time.Subtract(DateTime.Now).TotalSeconds < 0)
-            {
-                // While the request panel is open the slide-out waits. The text keeps updating and
-                // this check repeats each frame until the panel closes.
+        // One snapshot of the time left per frame, so the check and the countdown text agree.
+        var nokori = _end_Time.Subtract(DateTime.Now);
+        switch (_state)
+        {
+            case MissonState.Active:
+                if (nokori.TotalSeconds < 0)
+                {
+                    // With the request panel open the request turns into an ended notice and the
+                    // slide-out waits until the panel closes; otherwise the button leaves at once.
+                    if (_dailyMisson.activeInHierarchy)
+                    {
+                        misson_expire();
+                    }
+                    else
+                    {
+                        misson_out();
+                    }
+                }
+                nokori_text(nokori);
+                break;
+            case MissonState.Expired:
                 if (!_dailyMisson.activeInHierarchy)
                 {
-                    _misson_move = false;
-                    _btn_move_chk = true;
-                    btn_in_out(1);
+                    misson_out();
                 }
-                second = "00";
-            }
-            _nokoriTime.text = "あと" + hour + ":" + minute + ":" + second;
-        }
-        else if (!_btn_move_chk)
-        {
-            if (DateManager.Stg_Misson[0] == 1)
-            {
-                if (_end_Time.Subtract(DateTime.Now).TotalSeconds < 0)
+                break;
+            case MissonState.Waiting:
+                // Waiting is reached only after any reward was collected, so a new request never
+                // slides in under the reward panel.
+                if (DateManager.Stg_Misson[0] == 1 && nokori.TotalSeconds < 0)
                 {
                     _btn_Misson.SetActive(true);
                     misson_set();
                 }
-            }
-        }
+                break;
+            default:
+                // Locked, RewardPending and SlidingOut are moved on by time_chk, Btn_coin_get and
+                // CompleteHandler_Out.
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Writes the countdown. TimeSpan components are used, so a deadline less than a day ahead
+    /// reads as hours 0 to 23, and a passed deadline reads as zero instead of negative values.
+    /// </summary>
+    private void nokori_text(TimeSpan nokori)
+    {
+        if (nokori < TimeSpan.Zero)
+        {
+            _nokoriTime.text = "あと00:00:00";
+            return;
+        }
+        var hour = MyFunction.Suuji2(nokori.Hours);
+        var minute = MyFunction.Suuji2(nokori.Minutes);
+        var second = MyFunction.Suuji2(nokori.Seconds);
+        _nokoriTime.text = "あと" + hour + ":" + minute + ":" + second;
+    }
+
+    /// <summary>
+    /// Ends the request while its panel is open: the panel says so and Btn_Tyousen no longer
+    /// starts the stage.
+    /// </summary>
+    private void misson_expire()
+    {
+        _state = MissonState.Expired;
+        _rikuestText.text = "王様、今日ハモウオシマイネ。\n<size=35><color=#00bfff>" + Item_Date.Char_Name[_char_serect] + "</color></size>ノ塊、マタ今度見セテネ。\n明日ニナッタラ、新シイオ願イスルネ。";
+    }
+
+    private void misson_out()
+    {
+        _state = MissonState.SlidingOut;
+        btn_in_out(1);
     }
 
 
     public void Btn_misson()
     {
-        if (!_btn_move_chk)
+        if (_state == MissonState.Active)
         {
             SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("SE1");
             // The request text shows the character name, the stage number and the _coin_get
@@ -323,6 +385,12 @@
     public void Btn_Tyousen()
     {
         SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("SE1");
+        if (_state == MissonState.Expired)
+        {
+            // An ended request is not started; the panel closes and Update slides the button out.
+            _dailyMisson.SetActive(false);
+            return;
+        }
         _toumei.SetActive(true);
         // The chosen character and stage are handed over through DateManager before switching to
         // screen 2.
@@ -343,11 +411,16 @@
         SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("SE1");
         // The reward goes to both coin holders, then element 4 is cleared so the reward panel does
         // not return on the next scene start. If element 0 is 1, the button stays hidden until the
-        // deadline passes and Update draws the next request.
+        // deadline passes and Update draws the next request; that draw is held back until the
+        // reward has been collected here.
         _coinManager.Coin_Set(_coin_get);
         CoinKeisanMangaer.Coin_Set(_coin_get);
         DateManager.Stg_Misson[4] = 0;
         _dailyMisson_get.SetActive(false);
+        if (_state == MissonState.RewardPending)
+        {
+            _state = MissonState.Waiting;
+        }
     }
 
 }
